The discussion change event can report several added posts at once, but modified and deleted posts can only be reported one at a time. Code that edits or removes many posts of one item in one operation has to publish one event per post, and every client refreshes once for each of them. The event should be able to report a whole batch of modified posts, deleted posts, or added-or-modified posts in one event, the way it already can for added posts. Existing single-post factories and their results must stay exactly as they are.

Right now the class has one private Create that fills all four properties. Public factories sit on top of it: three single-post ones, one per change type, which wrap the id in a new one-element List<int>, and CreateForAddedPosts, which takes an IList<int> and stores it as given. CreateForAddedOrModifiedPost chooses between the added and the modified single-post factories based on isNew. So the list-shaped PostIds property already exists and the clients already read a list, but only the PostAdded change type has a list factory.

That gap is the whole problem. The enum comment says one event carries one kind of change that applies to all of its PostIds, so the event already allows "posts 5 and 6 were deleted". No factory builds it. A caller with several deleted posts today calls CreateForDeletedPost for 5 and then for 6 and gets two events, one with ChangeType PostDeleted and PostIds [5] and one with PostDeleted and PostIds [6]. Each one goes through the publish call on ISignalRService and probably triggers a separate refresh on the client. After the change, CreateForDeletedPosts with [5, 6] gives one event with ChangeType PostDeleted and PostIds [5, 6].

I plan to add CreateForModifiedPosts and CreateForDeletedPosts so they mirror CreateForAddedPosts exactly: same parameters, same call into Create, and the caller's list stored as given. I also plan to add CreateForAddedOrModifiedPosts, the list form of the isNew helper, because the JIRA sync side already picks the type with isNew for a single post and a batch version there would face the same choice. It delegates to the two list factories the same way the single-post helper delegates to the single-post ones. So isNew true with [3, 4] gives PostAdded and [3, 4], and isNew false with the same list gives PostModified and [3, 4].

I considered a single public factory that takes a DiscussionChangeType and a list, which would just expose Create. It would be shorter, but it breaks the pattern the class has set up, where every public entry point names its change type, and callers read clearly because of that. Named factories keep call sites as readable as the existing ones in DiscussionManager. I also considered having the new list factories copy the list. That would make them behave differently from CreateForAddedPosts, whose comment promises that the list is stored as given. Two list factories with different aliasing rules would be a trap, so the new ones follow the same rule and say so in their comments.

Edge cases follow from storing as given. An empty list produces an event with an empty PostIds. That is already true of CreateForAddedPosts, and I am not adding a guard only to the new methods. Whether an empty batch should be published at all is the caller's decision. A list that the caller changes after building the event shows those changes in the event, exactly as it does for added posts today. Duplicate ids pass through unchanged. Nothing here deduplicates today, and the clients probably treat the ids as a set anyway.

Nothing existing changes behaviour. The single-post factories still wrap their id in a fresh list. CreateForAddedOrModifiedPost still picks between them. Create still sets the same four properties. The class gains no property, so the serialized shape of the event stays the same, and whatever the server side publishes and the clients deserialize is untouched. The calls in DiscussionManager and in the JIRA field helper compile and produce the same events as before.

Two comments need updating. The header describes the single-post wrapping. It should also say that each change type now has a list factory that keeps the caller's list, because a reader of the header would otherwise think only added posts can be batched. PostIds has no comment at all. A short one saying that all listed posts share the event's ChangeType fits here, since the new factories make multi-post events common for every type.

Tests should check, for each new factory, that ChangeType is the expected value and that CustomerId and BaseObjectId are passed through. They should also check that PostIds is the same instance that was passed in, which pins the stored-as-given promise. For CreateForAddedOrModifiedPosts, one case with isNew true and one with false should check PostAdded and PostModified on the same list. A regression case should confirm that CreateForDeletedPost with 7 still gives PostDeleted and a fresh one-element list [7] that is not shared with anything.

Once this is in, the batch delete and batch edit paths in the business logic can switch to the list factories as a separate step. Until then nothing calls the new methods, which keeps this change free of risk for current callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the event that reports changed discussion posts of an item. Every public factory ends in
  * Create, which fills all properties. The single-post factories wrap the id in a one-element list,
- * so PostIds is a list even for one post.
+ * so PostIds is a list even for one post. Every change type also has a list factory that stores the
+ * caller's list as given, so one event can report many posts with the same kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         public DiscussionChangeType ChangeType { get; set; }
 
+        /// <summary>
+        /// The posts the change applies to; all of them share the event's ChangeType.
+        /// </summary>
         public IList<int> PostIds { get; set; }
 
         public static DiscussionChangedSignalREvent CreateForAddedPost(int customerId, int baseObjectId, int postId)
@@ -54,6 +58,15 @@
         }
 
         /// <summary>
+        /// Reports several posts that were changed in one operation. The caller's list is stored as
+        /// given, so later changes to that list show in the event.
+        /// </summary>
+        public static DiscussionChangedSignalREvent CreateForModifiedPosts(int customerId, int baseObjectId, IList<int> postIds)
+        {
+            return Create(customerId, baseObjectId, DiscussionChangeType.PostModified, postIds);
+        }
+
+        /// <summary>
         /// isNew picks the change type: for example, isNew false with post 7 gives ChangeType
         /// PostModified and PostIds [7].
         /// </summary>
@@ -62,9 +75,28 @@
             return isNew ? CreateForAddedPost(customerId, baseObjectId, postId) : CreateForModifiedPost(customerId, baseObjectId, postId);
         }
 
+        /// <summary>
+        /// List form of CreateForAddedOrModifiedPost: isNew picks the change type for all posts, for
+        /// example isNew true with posts [3, 4] gives ChangeType PostAdded and PostIds [3, 4]. The
+        /// caller's list is stored as given.
+        /// </summary>
+        public static DiscussionChangedSignalREvent CreateForAddedOrModifiedPosts(int customerId, int baseObjectId, IList<int> postIds, bool isNew)
+        {
+            return isNew ? CreateForAddedPosts(customerId, baseObjectId, postIds) : CreateForModifiedPosts(customerId, baseObjectId, postIds);
+        }
+
         public static DiscussionChangedSignalREvent CreateForDeletedPost(int customerId, int baseObjectId, int postId)
         {
             return Create(customerId, baseObjectId, DiscussionChangeType.PostDeleted, new List<int> { postId });
+        }
+
+        /// <summary>
+        /// Reports several posts that were deleted in one operation. The caller's list is stored as
+        /// given, so later changes to that list show in the event.
+        /// </summary>
+        public static DiscussionChangedSignalREvent CreateForDeletedPosts(int customerId, int baseObjectId, IList<int> postIds)
+        {
+            return Create(customerId, baseObjectId, DiscussionChangeType.PostDeleted, postIds);
         }
 
         /// <summary>
